The session values are read from the saved session file once and then kept until someone calls RefreshSession. If the main program logs in again, logs out or rewrites the session file, any part that never calls RefreshSession keeps using the old API key, token and model settings. It also keeps reporting a valid session after the file is gone.

I want an opt-in switch, ReloadWhenFileChanges, that makes the reader notice when the file has changed, appeared or disappeared since it was read, and pick up the new contents without an explicit refresh. With the switch off, behaviour stays exactly as today.

Today every getter goes through the private Session property. Under SyncRoot, that property returns `_session ??= Load()`. Load runs once, and the result is kept until RefreshSession sets `_session` back to null. Only that explicit call makes the class look at the file again. The main program's login dialog and session expiration handler do call RefreshSession, and so do the tests. The AI review configuration and the charting key provider only read through the getters. Whether they see a new login therefore depends on someone else having refreshed at the right moment. If the session file is rewritten or deleted by a path that doesn't refresh, the kept values simply go stale.

The information needed to detect this is cheap. The file's last write time tells me whether the bytes on disk differ from the ones I decrypted. So I want to remember a stamp alongside the kept values, compare it on each read, and throw the values away when it no longer matches. I make this an opt-in static property, ReloadWhenFileChanges, off by default. Several callers and tests rely on the current "read once, keep until RefreshSession" contract. An always-on check would add a file system probe to every getter call, including the two that HasValidSession makes. Callers that want live values can turn it on at startup. Everyone else keeps today's behaviour exactly.

I considered a FileSystemWatcher instead of polling the timestamp. It would need disposal, it raises events on another thread, it can miss or duplicate events, and it would bring in lifetime concerns that a static reader with no setup shouldn't have. Comparing the last write time inside the lock we already take is simpler, and it is deterministic for tests. Hashing the file contents would detect changes more precisely, but it would mean reading the whole file on every getter call. That defeats the purpose of keeping the values.

The stamp comes from a small helper. It returns File.GetLastWriteTimeUtc when the file exists and DateTime.MinValue otherwise. The helper wraps both calls in a try/catch that also yields DateTime.MinValue, because the class promises that nothing here throws. A missing file and an unreadable stamp both map to the same "no file" value. Load already treats both of those cases as no session, so this stays consistent.

The order inside the getter matters. When the values need loading, I take the stamp first and read the file second. If the file is rewritten between those two steps, the stored stamp is older than what is on disk. The next read then sees a difference and loads again, so the newer contents are never hidden behind a stamp that claims to be current. Taking the stamp after Load would create the opposite window, where a write lands after the read but before the stamp. I record the stamp on every load, even with the switch off. That way, turning the switch on later compares against a stamp that belongs to the values actually kept, rather than against a default.

Some examples make this concrete. Suppose the file exists with a valid key and token, and the switch is on. The first call to GetApiKey stores the file's write time and returns the key. The main program then deletes the file on logout. Currently HasValidSession would keep returning true until a refresh. With the switch on, the next call finds the stamp DateTime.MinValue, which differs from the stored write time. It drops the values, Load returns an empty SessionValues, and HasValidSession returns false. In the reverse case, the process starts with no file, so the stamp is DateTime.MinValue and HasValidSession is false. A later login writes the file, and the next call sees a real write time, reloads, and returns true. With the switch off, both cases behave as they do now.

RefreshSession keeps its meaning. I also reset the stored stamp there so no stale stamp lingers next to a null session. Its comment, that the next call reads the file again, stays true. The class summary says values are kept until RefreshSession. That is now only true when the switch is off, so I extend the sentence to mention the file-change reload. The property itself gets a short comment stating that it is off by default.

The property's getter and setter lock SyncRoot, like every other access to the shared state. The flag is read under the same lock as the comparison, so turning it on or off while another thread reads is safe. A reload while holding the lock is no different from today's first load, which already happens under the lock. No JSON names, file path or entropy change, so the stored format the main program writes is untouched.

Tests should cover the default first. With the switch off, rewriting the file after a read must not change what GetApiKey returns until RefreshSession is called. With the switch on, writing a new session file must be picked up on the next getter call, and deleting the file must make HasValidSession false. Because the tests share static state, each one should reset the switch and call RefreshSession in its setup. Writes in quick succession should set the last write time explicitly, so that timestamp resolution does not make a rewrite look unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Reads the login session that the main program's UserSessionService saves (same file, DPAPI
-/// entropy and JSON names). Values are read once and kept until RefreshSession; a missing or
+/// entropy and JSON names). Values are read once and kept until RefreshSession, or, when
+/// ReloadWhenFileChanges is on, until the file's last write time changes; a missing or
 /// unreadable file is no session, and nothing here throws.
 /// </summary>
 public static class UserSessionManager
@@ -22,6 +23,31 @@
 
     private static readonly object SyncRoot = new();
     private static SessionValues? _session;
+    private static DateTime _sessionFileStamp;
+    private static bool _reloadWhenFileChanges;
+
+    /// <summary>
+    /// When true, every read compares the session file's last write time with the one taken when
+    /// the kept values were read, and reads the file again if it changed, appeared or disappeared.
+    /// Off by default, so values stay kept until RefreshSession.
+    /// </summary>
+    public static bool ReloadWhenFileChanges
+    {
+        get
+        {
+            lock (SyncRoot)
+            {
+                return _reloadWhenFileChanges;
+            }
+        }
+        set
+        {
+            lock (SyncRoot)
+            {
+                _reloadWhenFileChanges = value;
+            }
+        }
+    }
 
     public static string? GetApiKey() => Session.ApiKey;
     public static string? GetSessionToken() => Session.SessionToken;
@@ -42,6 +68,7 @@
         lock (SyncRoot)
         {
             _session = null;
+            _sessionFileStamp = default;
         }
     }
 
@@ -51,7 +78,16 @@
         {
             lock (SyncRoot)
             {
-                return _session ??= Load();
+                if (_session != null && _reloadWhenFileChanges && GetFileStamp() != _sessionFileStamp)
+                    _session = null;
+
+                if (_session == null)
+                {
+                    _sessionFileStamp = GetFileStamp();
+                    _session = Load();
+                }
+
+                return _session;
             }
         }
     }
@@ -73,6 +109,21 @@
     }
 
     /// <summary>
+    /// The session file's last write time, or DateTime.MinValue when it is missing or unreadable.
+    /// </summary>
+    private static DateTime GetFileStamp()
+    {
+        try
+        {
+            return File.Exists(SessionFilePath) ? File.GetLastWriteTimeUtc(SessionFilePath) : DateTime.MinValue;
+        }
+        catch (Exception)
+        {
+            return DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
     /// The part of the saved UserLoginResponse that this part reads, under the same names.
     /// </summary>
     private sealed class SessionValues
